When the last beam of a section type is deleted or switched to another type, the type stays in Типы with no placement using it. RemoveType looks like the way to clean up, but its body is empty. Callers should be able to ask, when deleting or retyping a beam, that a type left unused goes too. RemoveType should really remove an unused type and refuse a missing index, a type still in use, or the only type. Remaining beams must keep their sections, and TypesListChanged subscribers must be told. Existing DeleteBeam, SetBeamType and DeleteBeamType calls keep their results.

Each placement in Балки refers to its section by index, through Код, into Типы. DeleteBeam copies Балки to a list, calls RemoveAt and writes the array back, and its comment says outright that Типы is unchanged and that a type may remain with no placements. SetBeamType only overwrites Код. So both operations can leave an entry in Типы that nothing refers to.

The method whose name promises the cleanup is RemoveType(short id), and its body is empty. A caller who uses it gets no exception and no change, which is the worst combination, because the call looks successful. DeleteBeamType does remove a type, but it takes the object instead of the index, and it moves the beams of the deleted type to index 0. That is a different operation from dropping a type that has no beams left.

A concrete case shows the gap. Take Типы as [A, B, C] and Балки with codes 0, 1, 2. Today DeleteBeam(1) leaves codes 0, 2 and Типы still as [A, B, C], so B has no beam. Calling RemoveType(1) afterwards changes nothing. With the new behaviour, DeleteBeam(1, true) leaves codes 0, 1 and Типы as [A, C], and the second remaining beam still resolves to C.

The renumbering is the part that must not go wrong. Removing an element from Типы moves every later element down by one, so every Код above the removed index has to go down by one as well. If that step is missed, a beam with Код 2 points past the end of a two-element array, or silently at the wrong section when there are more types. I therefore put this rule in one private helper, ShiftTypeCodes, and let every removal path use it.

DeleteBeamType already contains the same rule inside a nested conditional expression. I split that expression in two: beams of the deleted type first move to secondTypeId, which is 0, and then ShiftTypeCodes lowers the codes above idDelete. For codes 0, 1, 2 and idDelete equal to 1, the present loop gives 0, 0, 1. The new order gives 0, 0, 2 after the first step and 0, 0, 1 after the second. A code moved to 0 is never shifted again, because 0 is not greater than any valid idDelete.

For RemoveType itself I choose to refuse rather than to guess. An index outside Типы raises ArgumentOutOfRangeException. The only remaining type is refused with the same Russian wording that DeleteBeamType uses for that situation. A type that some placement still uses is also refused, because reassigning beams is what DeleteBeamType does, and a caller who gives only an index has not said where those beams should go. All three checks run before anything is modified, so a refused call leaves both arrays as they were.

The usage check is a small public method, IsTypeUsed, because a caller that must avoid the exception needs to ask the same question first. It treats a null Балки as having no users, and ShiftTypeCodes also returns early for null. That matters because types can exist before any beam has been placed, and removing one of them then is a legitimate request.

The option on DeleteBeam and SetBeamType is an extra overload with a dropUnusedType parameter. I prefer this to changing the existing methods, since the editing form calls DeleteBeam with SelectedBeamId and gets a result in which Типы is untouched. Its type menu also keeps type indices in Tag values and compares them with GetTypeId, so indices that moved without warning would make that menu wrong. An overload, unlike an optional parameter on the existing method, also leaves the present signature in place for assemblies that are already compiled against it.

I considered sweeping out every unused type at once, and I reject it for this option. AddNewType appends a type that has no placement yet, so a full sweep after deleting some unrelated beam would discard a section that the user has just created and not placed. Each overload therefore remembers only the Код of the beam it touches and considers only that one type. Types that were already unused stay until RemoveType is called for them.

Retyping has one subtlety, which is that the new index may shift. With codes 0, 1, 2, the present SetBeamType(0, 2) gives 2, 1, 2 and keeps all three types. SetBeamType(0, 2, true) reaches the same intermediate codes, finds that index 0 has no users and removes A. The result is Типы as [B, C] with codes 1, 0, 1. The retyped beam has Код 1 and not the 2 that was passed, yet it still means C, so the comment on the overload tells the caller to read Код again.

Setting a beam to the type it already has needs no special branch. The old index is still in use after the assignment, so the check finds the beam itself and nothing is removed. The same holds when another beam shares the old type. Deleting the very last beam when only one type exists is also covered: DropTypeIfUnused requires more than one type, so it leaves that type in place instead of letting RemoveType throw in the middle of a valid deletion.

Subscribers need to hear about the removal. The form attaches refreshBeamList to TypesListChanged, so the event is the natural signal that type indices have moved. RemoveType calls DoTypesListChanged last, after the codes are shifted and Типы is replaced, so a handler sees a consistent schema. DeleteBeamType still does not raise the event. The form acts on its return value and probably refreshes there already, so a second notification would change what it gets today.

Two consequences are worth noting. Any caller that invokes RemoveType today and relies on nothing happening will now see a removal or an exception, which is the purpose of the task but should be checked across the projects. SelectedBeamId is an index into placements and not types, so removing a type does not affect it. Removing a beam can leave it stale exactly as before, and I leave that to the caller.

Tests should pin down the codes and the remaining types together, not just the array lengths. I would cover the middle-type deletion and the retyping case above, a shared type that must survive, and a sole type that must survive the deletion of its last beam. I would also check the three refusals with both arrays unchanged afterwards, one event per removed type, and no event when nothing is removed. Finally, the two-argument SetBeamType and the one-argument DeleteBeam should be shown to leave Типы alone, and DeleteBeamType should still turn codes 0, 1, 2 into 0, 0, 1 for the middle type.

@@ -5,7 +5,8 @@
  * MakeSxema or MakeSxemaPlate then turns those values into sections, merging equal ones into a
  * shared type. LoadIgnoreXMLdata fills the database-only fields, and hit testing walks the
  * placements left to right, adding each C spacing scaled by k. XML round trips use UTF-16 bytes,
- * and deserialization reloads the non-XML fields when both identifiers are given.
+ * and deserialization reloads the non-XML fields when both identifiers are given. A type that no
+ * placement uses can be removed, which renumbers the Код values above it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,19 @@
         }
 
         /// <summary>
+        /// With dropUnusedType the beam's former type is removed when no other placement uses it.
+        /// The indices above it then shift down, so the beam's Код can end up one less than typeId
+        /// and has to be read again.
+        /// </summary>
+        public void SetBeamType(short beamId, short typeId, bool dropUnusedType)
+        {
+            short oldTypeId = Балки[beamId].Код;
+            SetBeamType(beamId, typeId);
+            if (dropUnusedType)
+                DropTypeIfUnused(oldTypeId);
+        }
+
+        /// <summary>
         /// All AddBeam overloads funnel into AddBeam(short, ais7BeamInfo). Here location is an
         /// insert position.
         /// </summary>
@@ -169,7 +183,8 @@
 
         /// <summary>
         /// Raised through DoTypesListChanged, which uses a null-conditional call, so raising it
-        /// without subscribers does nothing.
+        /// without subscribers does nothing. RemoveType raises it after a type is gone, and so do
+        /// the dropUnusedType overloads when they remove one. DeleteBeamType does not raise it.
         /// </summary>
         public event EventHandler TypesListChanged;
 
@@ -195,9 +210,58 @@
             Типы = lst.ToArray();
         }
 
+        /// <summary>
+        /// True when at least one placement points at the given index of Типы.
+        /// </summary>
+        public bool IsTypeUsed(short id)
+        {
+            return Балки != null && Балки.Any(beamInfo => beamInfo.Код == id);
+        }
+
+        /// <summary>
+        /// Removes an unused type by its index in Типы and shifts the higher codes down by one, so
+        /// every placement keeps its section. Throws, changing nothing, when the index is outside
+        /// Типы, when it is the only type, or when a placement still uses it.
+        /// </summary>
         public void RemoveType(short id)
         {
-        }
+            if (Типы == null || id < 0 || id >= Типы.Length)
+                throw new ArgumentOutOfRangeException(nameof(id), "Тип балки с указанным номером отсутствует в схеме");
+            if (Типы.Length == 1)
+                throw new Exception("В проекте только один тип балок. Удаление единственного типа не разрешено");
+            if (IsTypeUsed(id))
+                throw new Exception("Тип балки используется в поперечной схеме. Удаление используемого типа не разрешено");
+
+            ShiftTypeCodes(id);
+            var types = Типы.ToList();
+            types.RemoveAt(id);
+            Типы = types.ToArray();
+            // Raised last, so that subscribers see codes and types that already match.
+            DoTypesListChanged();
+        }
+
+        /// <summary>
+        /// Removes the type only if no placement uses it and it is not the only one. Other unused
+        /// types stay, because a type just added has no placements yet.
+        /// </summary>
+        private void DropTypeIfUnused(short id)
+        {
+            if (Типы.Length > 1 && !IsTypeUsed(id))
+                RemoveType(id);
+        }
+
+        /// <summary>
+        /// Lowers by one every Код above the index that is being removed from Типы.
+        /// </summary>
+        private void ShiftTypeCodes(short removedId)
+        {
+            if (Балки == null)
+                return;
+            foreach (var beamInfo in Балки)
+                if (beamInfo.Код > removedId)
+                    beamInfo.Код = (short)(beamInfo.Код - 1);
+        }
+
         /// <summary>
         /// Diaphragm height and width come from H_POP and B_POP in LoadIgnoreXMLdata and feed
         /// GetDiaphragmParams.
@@ -813,8 +877,9 @@
             //заменяем нумерацию для остальных типов балок и переставляем указатели
             short secondTypeId = 0;
             foreach (var beamInfo in Балки)
-                beamInfo.Код = beamInfo.Код > idDelete ? (short)(beamInfo.Код - 1) :
-                                beamInfo.Код == idDelete ? secondTypeId : beamInfo.Код;
+                if (beamInfo.Код == idDelete)
+                    beamInfo.Код = secondTypeId;
+            ShiftTypeCodes(idDelete);
 
             var types = Типы.ToList();
             types.Remove(beamTypeToDelete);
@@ -833,6 +898,19 @@
             var beams = Балки.ToList();
             beams.RemoveAt(beamIdAtpoint);
             Балки = beams.ToArray();
+        }
+
+        /// <summary>
+        /// Удаление указанной балки Balki[beamIdAtpoint] вместе с ее типом, если он больше не используется
+        /// </summary>
+        /// <param name="beamIdAtpoint"></param>
+        /// <param name="dropUnusedType">Удалить тип балки, если не осталось балок этого типа</param>
+        public void DeleteBeam(short beamIdAtpoint, bool dropUnusedType)
+        {
+            short typeId = Балки[beamIdAtpoint].Код;
+            DeleteBeam(beamIdAtpoint);
+            if (dropUnusedType)
+                DropTypeIfUnused(typeId);
         }
 
 
